The end-to-end tests only cover the cases where something is supposed to happen. Nothing checks that a chance of 0 really keeps the wake-up and welcome sounds silent. Nothing checks that a client named out of the host's welcome decision stays quiet rather than rolling its own. Nothing checks that several group sounds each get their own source, that events under codes other than 177 are ignored, or that an unloaded plugin no longer shows shadow figures. Each of these is a behaviour players rely on, and a regression in any of them would currently pass the suite unnoticed.

The suite drives the plugin through its visible effects: sources found by clip name through Playing, figures found through Shadows, events recorded by PhotonNetwork.SentEvents, and events pushed in through PhotonNetwork.NetworkingClient.OnEvent. Half the cases here set a chance to 1 and then check that something appears. That is half of what the settings promise. A chance written into the config file is only meaningful if the other end of the range also holds, and no test writes a 0 and expects silence for either the crouch or the welcome. If the roll were skipped, or compared the wrong way, every existing test could still pass.

I want to fill the negative side without loosening anything that is already checked. All the new cases are new facts. The one exception is the unload test, which gets one more event and one more assertion. No existing assertion changes.

For the crouch, the existing Crouch_PlaysWakeUpAtTheListenerForTheLocalPlayerOnly loads "[Sounds]\nWakeUpCrouchChance = 1\n" and expects exactly one "wake-up" source after Local.StartCrouch(). The mirror case loads the same line with 0 and expects none. Today, with the chance at 1, the local crouch yields one source, parented to Head with spatialBlend 0. With the chance at 0, the new case expects Playing("wake-up") to be empty after the same call. I also assert that Plugin.ModConfig.WakeUpCrouchChance.Value reads 0f. Otherwise a parsing failure that fell back to the 0.1 default could make the test pass by luck on a single crouch. Reading the value back the same way the settings test does ties the silence to the written setting.

The welcome needs the same treatment. Welcome_SinglePlayerHearsItAfterTheSpawnDelay pins the window: nothing at 1.3 seconds, one source by 1.5. The new single-player case writes WelcomeSoundChance = 0 and runs 3 seconds, which is well past that window, and expects Playing("welcome") to be empty. I deliberately do not assert anything about PhotonNetwork.SentEvents there. Whether a lone player records events at all is not something the existing cases pin down, and guessing would make the test fragile for the wrong reason.

The more interesting welcome gap is on the client side. Welcome_ClientPlaysWhenNamedAndRollsItselfOnlyWithoutADecision covers two cases. With no decision, actor 2 rolls itself between 2.5 and 2.7 seconds. With a decision whose receivers are new[] { 2 }, it plays at once and, 3 seconds on, nothing is playing. The name of the test says the client rolls itself "only without a decision", but no case sends a decision that leaves the client out. That is the case where a careless implementation would go wrong. It might treat "not named" the same as "no decision" and fall back to its own roll. That would give a welcome the host had decided against.

So the new client case joins as actor 2 with the chance at 1, so that a self-roll would certainly play. It then pushes a decision [1, new[] { 1 }] right after StartLevel. It expects no welcome immediately and none after 3 seconds, which covers the 2.5 to 2.7 second self-roll window with margin. Sending the decision at time zero matches how the existing client test sends its second-level decision, so the timing assumption is the same as one the suite already makes.

On team events, TeamEvents_AGroupSoundAndAGroupShadowPlayHere sends one sound [2, "whisper", soundAt] and one shadow. It checks a single whisper source at soundAt with spatialBlend 1, and a single figure at shadowAt. With only one sound, it cannot tell a plugin that creates a source per event apart from one that reuses a single source and moves it. With the existing test, a reused source would sit at soundAt and pass. The new case sends two whispers in the same frame, at (3, 1.2, -6) and (-4, 0.5, 8). Under a per-event design, Playing("whisper") has length 2, with one source at each position, and both are fully 3D. Under a reused source the length would be 1, and the assertions catch it.

The second team-event gap is the event code. The header says team messages use code 177. PhotonNetwork is shared, though, and other mods can raise events with arbitrary codes and similar shapes. Nothing checks that the plugin filters on the code rather than just on the shape of the content. The new case sends the exact sound and shadow payloads under code 176 and expects no whisper and no figure. It then sends the same sound under 177 and expects a single whisper. That last step matters. Without it, a plugin that had simply failed to load or subscribe would pass the silence checks. With it, the silence can only come from the code.

I considered also sending an unknown kind, for example a first element of 9 under code 177. The existing lines say nothing about what the plugin does with such content, whether it ignores it or logs it. The code filter is stated in the header as a convention the plugin is built on, so it is the firmer ground. I extend the header sentence to say that other codes must leave no trace, so the comment describes what the suite now checks.

The unload test currently destroys Plugin.gameObject, crouches locally, and pushes a sound event. It then asserts that no AudioSource exists at all and that the Harmony owner is gone. A plugin that unsubscribed its sound handling but left a separate shadow path hooked would pass this. So I push a shadow event [3, 0, -1, zero, zero, 2f] as well, shaped like the one the team-events test already sends, and assert that Shadows() is empty. The comment above the assertions says that neither the crouch nor a team event makes a source. It now needs to cover figures too, so I reword it to name the sound and the shadow and say they make nothing. I keep the clause about GetPatchInfo returning null, since that fallback is still in place.

As for helpers, everything the new cases use is already used the same way in the file: LoadPlugin with a config string, StartLevel, Run, Local.StartCrouch, Playing with its Length, Shadows, PhotonNetwork.JoinRoom with the same arguments as the existing client cases, NetworkingClient.OnEvent with EventData, and Plugin.ModConfig. xUnit's Assert.Contains with a predicate and Assert.All are part of the library already imported, so no new using lines are needed. Vector3 equality in the predicate uses Unity's approximate operator, which is right for positions that were copied rather than computed.

Some edge cases I am leaving alone on purpose. I do not assert that the shadow from a team event disappears after its last number, because the content comment only calls it "a number". I do not assert what happens to haunts across levels. Both would rest on guesses about the plugin rather than on what this suite already establishes. The aim is to make the existing promises two-sided, not to invent new ones.

@@ -3,7 +3,8 @@
  * visible effects: playing sources by clip name, objects named DYST_Shadow_, events recorded by
  * PhotonNetwork, Harmony's patch owners and the captured log. Team messages use event code 177,
  * and the first element of the content names the kind: 1 the welcome decision, 2 a sound, 3 a
- * shadow figure.
+ * shadow figure. Events under any other code are not the plugin's and must leave no trace in the
+ * scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +74,20 @@
         }
 
         [Fact]
+        public void Crouch_WakesNobodyWhenTheChanceIsZero()
+        {
+            LoadPlugin("[Sounds]\nWakeUpCrouchChance = 0\n");
+            StartLevel();
+
+            // With the chance written as 0 the local crouch must never play the sound; reading
+            // the value back shows the silence comes from the file and not from the default.
+            Local.StartCrouch();
+
+            Assert.Equal(0f, Plugin.ModConfig.WakeUpCrouchChance.Value);
+            Assert.Empty(Playing("wake-up"));
+        }
+
+        [Fact]
         public void Welcome_SinglePlayerHearsItAfterTheSpawnDelay()
         {
             LoadPlugin("[Sounds]\nWelcomeSoundChance = 1\n");
@@ -83,6 +98,17 @@
             Assert.Empty(Playing("welcome"));
             Run(0.2f);
             Assert.Single(Playing("welcome"));
+        }
+
+        [Fact]
+        public void Welcome_ASinglePlayerHearsNothingWhenTheChanceIsZero()
+        {
+            LoadPlugin("[Sounds]\nWelcomeSoundChance = 0\n");
+            StartLevel();
+
+            // Well past the 1.3 to 1.5 second window the welcome must still be absent.
+            Run(3f);
+            Assert.Empty(Playing("welcome"));
         }
 
         [Fact]
@@ -124,6 +150,21 @@
             // the self-roll window, no welcome is playing.
             PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 177, CustomData = new object[] { (byte)1, new[] { 2 } } });
             Assert.Single(Playing("welcome"));
+            Run(3f);
+            Assert.Empty(Playing("welcome"));
+        }
+
+        [Fact]
+        public void Welcome_ClientStaysSilentWhenTheDecisionLeavesItOut()
+        {
+            // A decision that names only the host is still a decision: client actor 2 must not
+            // play it and must not fall back to its own roll in the 2.5 to 2.7 second window.
+            PhotonNetwork.JoinRoom(2, 2, false);
+            LoadPlugin("[Sounds]\nWelcomeSoundChance = 1\n");
+            StartLevel();
+
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 177, CustomData = new object[] { (byte)1, new[] { 1 } } });
+            Assert.Empty(Playing("welcome"));
             Run(3f);
             Assert.Empty(Playing("welcome"));
         }
@@ -204,6 +245,45 @@
         }
 
         [Fact]
+        public void TeamEvents_EachGroupSoundGetsItsOwnSourceAtItsOwnSpot()
+        {
+            PhotonNetwork.JoinRoom(2, 2, false);
+            LoadPlugin();
+            StartLevel();
+            var first = new Vector3(3f, 1.2f, -6f);
+            var second = new Vector3(-4f, 0.5f, 8f);
+
+            // Two sounds arriving in the same frame must neither share one source nor move it.
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 177, CustomData = new object[] { (byte)2, "whisper", first } });
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 177, CustomData = new object[] { (byte)2, "whisper", second } });
+
+            var sources = Playing("whisper");
+            Assert.Equal(2, sources.Length);
+            Assert.Contains(sources, s => s.transform.position == first);
+            Assert.Contains(sources, s => s.transform.position == second);
+            Assert.All(sources, s => Assert.Equal(1f, s.spatialBlend));
+        }
+
+        [Fact]
+        public void TeamEvents_OtherCodesAreIgnored()
+        {
+            PhotonNetwork.JoinRoom(2, 2, false);
+            LoadPlugin();
+            StartLevel();
+            var at = new Vector3(0f, 0f, 10f);
+
+            // The same contents under code 176 belong to someone else and must make nothing here.
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 176, CustomData = new object[] { (byte)2, "whisper", at } });
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 176, CustomData = new object[] { (byte)3, (byte)0, -1, at, at, 2f } });
+            Assert.Empty(Playing("whisper"));
+            Assert.Empty(Shadows());
+
+            // The identical sound under 177 plays, so the silence above came from the code alone.
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 177, CustomData = new object[] { (byte)2, "whisper", at } });
+            Assert.Single(Playing("whisper"));
+        }
+
+        [Fact]
         public void Unload_RemovesThePatchesAndStopsListeningToTheTeam()
         {
             LoadPlugin("[Sounds]\nWakeUpCrouchChance = 1\n");
@@ -212,10 +292,13 @@
             UnityEngine.Object.Destroy(Plugin.gameObject);
             Local.StartCrouch();
             PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 177, CustomData = new object[] { (byte)2, "whisper", Vector3.zero } });
-
-            // After the plugin object is destroyed neither the crouch nor a team event makes a
-            // source; GetPatchInfo may give null once no patch is left, hence the empty fallback.
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 177, CustomData = new object[] { (byte)3, (byte)0, -1, Vector3.zero, Vector3.zero, 2f } });
+
+            // After the plugin object is destroyed neither the crouch nor a team sound or shadow
+            // makes anything; GetPatchInfo may give null once no patch is left, hence the empty
+            // fallback.
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<AudioSource>());
+            Assert.Empty(Shadows());
             Assert.DoesNotContain("com.user.repo.didyouseethat", Harmony.GetPatchInfo(CrouchMethod)?.Owners ?? (IEnumerable<string>)new string[0]);
         }
     }
